The sample variable data built for a CAN slave device gives several variables the same name, and a variable editor will probably reject or confuse duplicate names. Each two-element array on the input page is named exactly like the scalar of the same type: Item_Byte, Item_Short and so on each appear twice. On the bit page, bits 0 and 8 are both named Item_Bit0, and bits 1 and 9 are both Item_Bit1. Every generated variable should get a distinct name. Offsets, Ids, types, sizes and page order should stay as they are.

GenerateInputTestSlaveDevicesData builds one input page for a CanSlaveDeviceModel. The page has eight scalar variables followed by eight two-element arrays, and it is followed by a page of ten bit variables. Every entry takes its Name from "Item_" plus its VarTypes value. The page contains every type from Byte through Float twice, once as a scalar and once as an array, so each name appears twice. The Id and the Offset differ between the two entries, but the Name does not.

The bit page fails in the same way. The name is "Item_" plus the type plus Position, and Position is i % 8u. That value starts over after eight bits. Bits 0 and 8 both become Item_Bit0, and bits 1 and 9 both become Item_Bit1. The comment above that line even states that bits 1 and 9 both end in 1, so the collision is written down but not dealt with.

The pages are handed to the device's VariableEditorController through AddVariables and then Apply. That controller is probably meant to show and edit named variables, much like a label table. Duplicate names there will probably either be rejected as a validation error or produce two rows that the user cannot tell apart. Test data that is meant to exercise the editor should not depend on the editor tolerating that.

I want to make the names unique without changing anything else about the generated data. Offsets, Ids, types, ArrayCount, the page TotalSize, the order in which the pages are added and the single Apply at the end all stay as they are.

On the input page, all eight scalar names are already distinct from one another because each scalar has a different type. The same is true of the eight arrays among themselves. The only collisions are between a scalar and the array of the same type. That means I only have to change the array names. I add a fixed "Array" suffix to the name of each array entry, so the Byte array becomes Item_ByteArray and the Float array becomes Item_FloatArray. No VarTypes value is called something like ByteArray, so a suffixed array name cannot collide with a scalar name.

I considered deriving the suffix from ArrayCount, for example by appending something whenever ArrayCount is above zero, in the way GenerateComment does. The code itself argues against that. The Byte and Short arrays set Name first and only then set variableInfo.ArrayCount = 2, because the ArrayCount line sits just before GenerateComment. A Name built from ArrayCount would still see zero at that point and get no suffix. To make that work I would have to move those two ArrayCount assignments and rewrite the comment that explains their position, and that goes beyond fixing the names. Writing the suffix literally in the array blocks is simpler and does not depend on statement order.

I also considered putting the offset into every name, as the Id does. That would be unique by construction, but it would rename all sixteen input variables, including the eight scalars whose names are already fine. The scalar names are readable as they stand, and there is no reason to change them.

For the bit page, the loop index i is the obvious source of uniqueness. The Id already uses i for the same reason. I replace Position with i in the name, which gives Item_Bit0 through Item_Bit9. Offset and Position are still i / 8u and i % 8u, so the packing of eight bits per byte does not change, and bit 9 still sits at offset 1, position 1.

Here are some concrete values. Today the Byte array at offset 29 is named Item_Byte, and its comment reads "This is the variable Item_Byte of type Byte[2] @offset 29.", which shows the same name as the scalar at offset 0. With the change it is named Item_ByteArray, and the comment becomes "This is the variable Item_ByteArray of type Byte[2] @offset 29." The Float array at offset 85 changes from Item_Float to Item_FloatArray in the same way.

On the bit page, bit 9 today is Item_Bit1 and would be Item_Bit9. Bit 8 moves from Item_Bit0 to Item_Bit8. Bits 0 through 7 keep their current names, because for them i and Position are equal.

GenerateComment embeds Name. The comments of the eight array entries therefore change to match their new names, and that change is what I want. The scalar comments do not change. The bit variables have no Comment, so nothing else changes there.

Some comments have to be corrected. The note on the Byte array block only explains why ArrayCount is set before GenerateComment. I extend it so that it also says the array entries from there on carry the Array suffix, and why. The bit loop comment currently says the name ends with Position and that bits 1 and 9 collide. That will no longer be true, so I replace it with the reason the name now uses the loop index. The comment stating that ArrayCount moves into the initializer from the UnsignedShort entry on remains accurate, because I do not move any ArrayCount assignment.

GenerateInputTestSlaveDevicesData and GenerateTestBitVariables are private statics, so nothing outside the class depends on these names. InitializeTopologyWithTestData does not touch variable names at all. Its device names Device0 to Device9 and controller Ids ViewDeviceIoVariable0 to ViewDeviceIoVariable9 are already unique and stay unchanged.

A test should call the input generation for a fresh CanSlaveDeviceModel and collect every VariableInfo that reaches AddVariables across both pages. It should assert that the sixteen input names and the ten bit names are pairwise distinct within each page. It should also pin down a few specific values: Item_Byte at offset 0 next to Item_ByteArray at offset 29, Item_Bit9 with Offset 1 and Position 1, and the array comment text including the [2] suffix. That would catch any later entry that copies a block and forgets to make its name distinct.

@@ -177,9 +177,10 @@
                 Id = "ParameterInputByte" + '.' + currentOffset,
                 Type = VarTypes.Byte
             };
-            variableInfo.Name = "Item_" + variableInfo.Type;
-            // ArrayCount is set before GenerateComment so that the comment shows the [2] suffix;
-            // from this entry on, every variable is a two-element array.
+            // From this entry on, every variable is a two-element array, and the Array suffix keeps
+            // its name apart from the scalar of the same type above.
+            variableInfo.Name = "Item_" + variableInfo.Type + "Array";
+            // ArrayCount is set before GenerateComment so that the comment shows the [2] suffix.
             variableInfo.ArrayCount = 2;
             variableInfo.Comment = GenerateComment(variableInfo);
             variablePage.Variables.Add(variableInfo);
@@ -191,7 +192,7 @@
                 Id = "ParameterInputByte" + '.' + currentOffset,
                 Type = VarTypes.Short
             };
-            variableInfo.Name = "Item_" + variableInfo.Type;
+            variableInfo.Name = "Item_" + variableInfo.Type + "Array";
             variableInfo.ArrayCount = 2;
             variableInfo.Comment = GenerateComment(variableInfo);
             variablePage.Variables.Add(variableInfo);
@@ -206,7 +207,7 @@
                 Type = VarTypes.UnsignedShort,
                 ArrayCount = 2
             };
-            variableInfo.Name = "Item_" + variableInfo.Type;
+            variableInfo.Name = "Item_" + variableInfo.Type + "Array";
             variableInfo.Comment = GenerateComment(variableInfo);
             variablePage.Variables.Add(variableInfo);
 
@@ -218,7 +219,7 @@
                 Type = VarTypes.Integer,
                 ArrayCount = 2
             };
-            variableInfo.Name = "Item_" + variableInfo.Type;
+            variableInfo.Name = "Item_" + variableInfo.Type + "Array";
             variableInfo.Comment = GenerateComment(variableInfo);
             variablePage.Variables.Add(variableInfo);
 
@@ -230,7 +231,7 @@
                 Type = VarTypes.UnsignedInt,
                 ArrayCount = 2
             };
-            variableInfo.Name = "Item_" + variableInfo.Type;
+            variableInfo.Name = "Item_" + variableInfo.Type + "Array";
             variableInfo.Comment = GenerateComment(variableInfo);
             variablePage.Variables.Add(variableInfo);
 
@@ -242,7 +243,7 @@
                 Type = VarTypes.Long,
                 ArrayCount = 2
             };
-            variableInfo.Name = "Item_" + variableInfo.Type;
+            variableInfo.Name = "Item_" + variableInfo.Type + "Array";
             variableInfo.Comment = GenerateComment(variableInfo);
             variablePage.Variables.Add(variableInfo);
 
@@ -254,7 +255,7 @@
                 Type = VarTypes.UnsignedLong,
                 ArrayCount = 2
             };
-            variableInfo.Name = "Item_" + variableInfo.Type;
+            variableInfo.Name = "Item_" + variableInfo.Type + "Array";
             variableInfo.Comment = GenerateComment(variableInfo);
             variablePage.Variables.Add(variableInfo);
 
@@ -266,7 +267,7 @@
                 Type = VarTypes.Float,
                 ArrayCount = 2
             };
-            variableInfo.Name = "Item_" + variableInfo.Type;
+            variableInfo.Name = "Item_" + variableInfo.Type + "Array";
             variableInfo.Comment = GenerateComment(variableInfo);
             variablePage.Variables.Add(variableInfo);
 
@@ -301,9 +302,9 @@
                     Position = i % 8u
                 };
 
-                // The name ends with Position, which starts over after eight bits, so bits 1 and 9
-                // both end in 1; the Id uses the loop index instead.
-                bitVariableInfo.Name = "Item_" + bitVariableInfo.Type + bitVariableInfo.Position;
+                // The name ends with the loop index, like the Id, because Position starts over
+                // after eight bits and would give bits 1 and 9 the same name.
+                bitVariableInfo.Name = "Item_" + bitVariableInfo.Type + i;
 
                 variablePage.Variables.Add(bitVariableInfo);
             }
